Robe and spellbook icons are tinted copies of a donor sprite, but the copy only matches the donor when that sprite fills its whole frame. If the donor has its empty margins trimmed, the tinted icon comes out smaller than the donor, loses its margins and is pivoted at its centre. If the donor is tightly packed in an atlas, the icon never gets its tint, and a donor stored rotated is copied as it lies. Tinted icons should keep the donor's full frame, artwork position, pivot and world size however it is packed, so these items look right beside the others.

The donor path takes `fallback.textureRect`, copies the whole source texture into a temporary render target, reads that rectangle into a new texture of the same width and height, recolours it and makes a sprite with a centred pivot. Every step after the first trusts that `textureRect` describes the donor completely. That is true only for a sprite that fills its own frame.

Unity keeps two rectangles for a sprite. `rect` is the frame the artist drew, and `textureRect` is the part that really occupies the texture. When transparent margins are trimmed, the second is smaller, and `textureRectOffset` says where it sits inside the first. The present code never reads `rect` or the offset, so the margins vanish. The comment beside `Sprite.Create` claims the same world size as the donor because `pixelsPerUnit` is kept, but that holds only when nothing is trimmed.

Take a donor with a 64 by 64 frame, a `textureRect` at (100, 40) sized 40 by 52, an offset of (12, 6) and 100 pixels per unit. The present lines build a 40 by 52 texture and a sprite of 0.40 by 0.52 units, where the donor is 0.64 by 0.64. Whatever draws the icon then stretches or scales the bare artwork, so it probably looks larger in a slot than its untinted neighbour.

Tight packing is the second gap. Unity documents `textureRect` as raising an exception for a sprite packed that way, since no rectangle on the atlas belongs to it alone. The exception lands in the catch block, which warns once, and the plain donor assigned earlier remains. That is a sensible safety net, but every row sharing such a donor then shows the same untinted picture, which defeats this branch. A sprite stored rotated or flipped has a milder version of the problem: its rectangle can be read, but the texels are in atlas orientation.

The smallest repair would be to read the same rectangle and write it at the offset in a larger texture. That fixes trimming and nothing else. Reading the bounding box of a tightly packed sprite would recover its tint, but could drag in pieces of neighbouring sprites that reach into the box. I want one route that covers all three cases.

So I describe the donor as a small set of triangles, each corner carrying a position in the donor's frame and a position in texture pixels. For an ordinary donor this is two triangles over the used rectangle, placed at its offset. For one that is tightly packed or turned, it is the sprite's own mesh: `vertices` scaled by `pixelsPerUnit` and shifted by `pivot`, paired with `uv` scaled by the texture size. Everything downstream is the same for both.

I do not use the mesh for every donor, tempting as the uniformity is. A generated tight mesh can cut just inside very faint edge pixels, and a donor whose rectangle is readable today keeps those pixels. Using its rectangle whenever it is valid and unrotated means a soft glow on a plain icon is not clipped by this work.

Drawing happens on the CPU. I could draw the mesh into the render target instead, but that needs a material and a shader that preserve alpha exactly, and a projection set up by hand. The code already pulls pixels back in order to recolour them, and an icon is small, so a nearest-texel triangle fill in C# is easier to reason about. The blit, the sRGB handling and the readback keep their present form. The staging texture simply holds the bounding box of the texels the triangles use.

The fill samples at pixel centres. With the trimmed donor above, canvas pixel (12, 6) has its centre at (12.5, 6.5), which maps to texel position (100.5, 40.5) and therefore texel (100, 40). Pixel (51, 57) takes texel (139, 91), the far corner. Pixel (5, 5) lies in neither triangle and stays at alpha zero. The result is 64 by 64, which at 100 pixels per unit gives the donor's 0.64 units.

An untrimmed donor has to come out as it does now. With a 64 by 64 rectangle at (128, 0) and a zero offset, canvas pixel (10, 20) maps to texel (138, 20), exactly what a direct read puts there. Centres sit half a texel from any rounding boundary, so small float errors in the interpolation do no harm. A slight tolerance on the inside test keeps the diagonal between two triangles from leaving holes; a pixel claimed by both gets the same texel twice.

For a tightly packed donor with pivot (32, 32) and 100 pixels per unit, a vertex at (-0.20, -0.26) becomes frame position (12, 6), and a `uv` of (0.125, 0.0625) on a 1024 square atlas becomes texel (128, 64). A neighbour's texels may still be inside the box that is read back, but no triangle covers them, so they never reach the icon. Today that donor yields no tinted sprite at all.

The pivot needs to follow too. A centred pivot was the only reasonable guess for a cropped copy, but with the full frame restored the donor's pivot in pixels divided by the frame size is exact. An interface image probably ignores it, while anything drawing the sprite in the world will now place it where the donor sits. `Request` keeps its signature: the item catalogue calls it with the row, the drop and the donor icon, and a Harmony prefix elsewhere targets it by name.

Ownership changes slightly. There are now two textures: the staging one, which is finished with as soon as its pixels are composed, and the icon texture, which passes to the sprite and the Ledger as before. The finally block therefore destroys the staging texture on every path and the icon texture only when an attempt fails. Any failure in the new geometry code still reaches the existing catch, with the plain donor already in place. One small compromise remains: uncovered canvas pixels start as transparent black, so an opaque artwork edge touching the padding could darken slightly when filtered. Trimmed artwork usually ends in nearly transparent pixels, so I accept that.

A test should pin the fill and the box calculation, since neither needs a graphics device. I would check that an untrimmed quad reproduces its texels exactly, that the trimmed example leaves (5, 5) empty and puts the corner texels at (12, 6) and (51, 57), that a quad with swapped texel corners comes out turned upright, and that a box touching the texture edge stays within it. A check in the game with a trimmed donor and a tightly packed one should cover the Unity properties themselves.

@@ -1,8 +1,9 @@
 /*
  * Sets icons for equipment item drops and moves the icon baker off its fixed render layer. Food
  * first tries a bundled sprite. Every other family except robe and spellbook is baked by IconBake
- * at 64 pixels. Robes and spellbooks take the donor sprite, recoloured on the CPU with the row's
- * tint. The Harmony patches rewrite IconBake's Render and CopyVisual so that their layer-31
+ * at 64 pixels. Robes and spellbooks take the donor sprite, redrawn on the CPU at its full frame
+ * even when it is trimmed, rotated or tightly packed, and recoloured with the row's tint. The
+ * Harmony patches rewrite IconBake's Render and CopyVisual so that their layer-31
  * constants become calls to Layer, Mask and InverseMask. Those read a layer that Prepare picks
  * lazily. Init registers a Ledger entry that resets the chosen layer, scene and flags.
  */
@@ -38,6 +39,18 @@
         /// </summary>
         static bool inspected, warned;
 
+        /// <summary>
+        /// The donor sprite as triangles. Points holds each corner in pixels of the donor's own
+        /// frame, Texels the matching position in pixels of its texture, and Triangles three
+        /// indices into both for every triangle.
+        /// </summary>
+        struct DonorShape
+        {
+            public Vector2[] Points;
+            public Vector2[] Texels;
+            public ushort[] Triangles;
+        }
+
         public static void Init()
         {
             TranspileGuard.PatchAll(new Harmony("miteren.cyribex.equipment.icons"), typeof(Patches),
@@ -80,6 +93,8 @@
             drop.m_itemData.m_shared.m_icons = new Sprite[] { fallback };
             // Keep the readable donor icon on headless/null-backend hosts.
             if (SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.Null) return;
+            // raw holds the texels as they lie in the donor's texture; source becomes the icon.
+            Texture2D raw = null;
             Texture2D source = null;
             // The active render texture and sRGB write state are captured here so the finally
             // block can restore them whatever happens.
@@ -88,10 +103,15 @@
             RenderTexture copy = null;
             try
             {
-                Rect r = fallback.textureRect;
                 Texture2D tex = fallback.texture;
+                // The icon takes the size of the donor's frame, margins included, and not the size
+                // of the part that is stored in the texture.
+                int width = Mathf.Max(1, Mathf.RoundToInt(fallback.rect.width));
+                int height = Mathf.Max(1, Mathf.RoundToInt(fallback.rect.height));
+                DonorShape shape = ShapeOf(fallback, tex);
+                RectInt r = Region(shape.Texels, tex.width, tex.height);
                 // The temporary target matches the whole source texture, not just the sprite,
-                // because the sprite's textureRect may be one region of a larger atlas.
+                // because the sprite's texels may be one region of a larger atlas.
                 copy = RenderTexture.GetTemporary(tex.width, tex.height, 0,
                     RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
                 // sRGB writes are enabled only when the project uses linear colour space and the
@@ -101,13 +121,14 @@
                 // without needing the source texture to be CPU-readable.
                 Graphics.Blit(tex, copy);
                 RenderTexture.active = copy;
-                source = new Texture2D((int)r.width, (int)r.height, TextureFormat.RGBA32, true);
+                // Copies the region the sprite uses from the active render texture into the
+                // staging texture's origin.
+                raw = new Texture2D(r.width, r.height, TextureFormat.RGBA32, false);
+                raw.ReadPixels(new Rect(r.x, r.y, r.width, r.height), 0, 0);
+                source = new Texture2D(width, height, TextureFormat.RGBA32, true);
                 source.wrapMode = TextureWrapMode.Clamp;
                 source.filterMode = FilterMode.Trilinear;
-                // Copies the sprite's rect from the active render texture into the new texture's
-                // origin.
-                source.ReadPixels(r, 0, 0);
-                Color32[] pixels = source.GetPixels32();
+                Color32[] pixels = Compose(shape, raw.GetPixels32(), r, width, height);
                 for (int i = 0; i < pixels.Length; i++)
                 {
                     Color32 pixel = pixels[i];
@@ -123,10 +144,12 @@
                 // Regenerates mipmaps and drops the CPU copy, so later code cannot read these
                 // pixels back.
                 source.Apply(true, true);
-                // The pivot is centred and the donor's pixelsPerUnit is kept, so the new sprite
-                // has the same world size as the donor.
+                // The frame size, pivot and pixelsPerUnit all come from the donor, so the new
+                // sprite has the same world size and placement. Sprite.pivot is in pixels, while
+                // Create expects a fraction of the rect.
                 Sprite icon = Sprite.Create(source,
-                    new Rect(0, 0, source.width, source.height), new Vector2(0.5f, 0.5f),
+                    new Rect(0, 0, source.width, source.height),
+                    new Vector2(fallback.pivot.x / width, fallback.pivot.y / height),
                     fallback.pixelsPerUnit);
                 LedgerTrack.Object(source, "equipment donor icon texture");
                 LedgerTrack.Object(icon, "equipment donor icon");
@@ -143,13 +166,116 @@
             }
             finally
             {
-                // Only a texture left over from a failed attempt is destroyed here.
+                // The staging texture is never kept. The icon texture is destroyed here only when
+                // it is left over from a failed attempt.
+                if (raw != null) UnityEngine.Object.Destroy(raw);
                 if (source != null) UnityEngine.Object.Destroy(source);
                 RenderTexture.active = previous;
                 GL.sRGBWrite = previousSrgb;
                 if (copy != null) RenderTexture.ReleaseTemporary(copy);
             }
         }
+
+        /// <summary>
+        /// Describes where the donor's texels belong in its frame. A tightly packed or rotated
+        /// sprite has no usable textureRect, so its mesh is taken. Any other sprite is its
+        /// textureRect, set at the offset that trimming left.
+        /// </summary>
+        static DonorShape ShapeOf(Sprite donor, Texture2D tex)
+        {
+            var shape = new DonorShape();
+            if (donor.packed && (donor.packingMode == SpritePackingMode.Tight
+                || donor.packingRotation != SpritePackingRotation.None))
+            {
+                // Mesh vertices are in world units around the pivot; uv runs from 0 to 1 over the
+                // whole texture.
+                Vector2 pivot = donor.pivot;
+                float scale = donor.pixelsPerUnit;
+                float texWidth = tex.width, texHeight = tex.height;
+                shape.Points = donor.vertices.Select(v => v * scale + pivot).ToArray();
+                shape.Texels = donor.uv
+                    .Select(u => new Vector2(u.x * texWidth, u.y * texHeight)).ToArray();
+                shape.Triangles = donor.triangles;
+                return shape;
+            }
+            Rect used = donor.textureRect;
+            Vector2 offset = donor.textureRectOffset;
+            shape.Points = Corners(new Rect(offset.x, offset.y, used.width, used.height));
+            shape.Texels = Corners(used);
+            shape.Triangles = new ushort[] { 0, 1, 2, 0, 2, 3 };
+            return shape;
+        }
+
+        static Vector2[] Corners(Rect r)
+        {
+            return new Vector2[]
+            {
+                new Vector2(r.xMin, r.yMin), new Vector2(r.xMin, r.yMax),
+                new Vector2(r.xMax, r.yMax), new Vector2(r.xMax, r.yMin)
+            };
+        }
+
+        /// <summary>
+        /// Smallest whole-pixel box around the texels, at least one pixel each way and kept inside
+        /// the texture.
+        /// </summary>
+        static RectInt Region(Vector2[] texels, int width, int height)
+        {
+            Vector2 min = texels[0], max = texels[0];
+            foreach (Vector2 texel in texels)
+            {
+                min = Vector2.Min(min, texel);
+                max = Vector2.Max(max, texel);
+            }
+            int x = Mathf.Clamp(Mathf.FloorToInt(min.x), 0, width - 1);
+            int y = Mathf.Clamp(Mathf.FloorToInt(min.y), 0, height - 1);
+            return new RectInt(x, y,
+                Mathf.Clamp(Mathf.CeilToInt(max.x), x + 1, width) - x,
+                Mathf.Clamp(Mathf.CeilToInt(max.y), y + 1, height) - y);
+        }
+
+        /// <summary>
+        /// Draws the shape into an empty frame of width by height, taking the nearest texel at each
+        /// pixel centre. Pixels that no triangle covers stay transparent, so neither margins nor
+        /// atlas neighbours pick up stray texels.
+        /// </summary>
+        static Color32[] Compose(DonorShape shape, Color32[] texels, RectInt region, int width, int height)
+        {
+            // Lets pixels on an edge shared by two triangles count as inside both.
+            const float slack = 0.0001f;
+            var canvas = new Color32[width * height];
+            for (int i = 0; i + 2 < shape.Triangles.Length; i += 3)
+            {
+                int a = shape.Triangles[i], b = shape.Triangles[i + 1], c = shape.Triangles[i + 2];
+                Vector2 origin = shape.Points[a];
+                Vector2 ab = shape.Points[b] - origin, ac = shape.Points[c] - origin;
+                float area = Cross(ab, ac);
+                if (Mathf.Abs(area) < slack) continue;
+                Vector2 texel = shape.Texels[a];
+                Vector2 texelAb = shape.Texels[b] - texel, texelAc = shape.Texels[c] - texel;
+                Vector2 min = origin + Vector2.Min(Vector2.zero, Vector2.Min(ab, ac));
+                Vector2 max = origin + Vector2.Max(Vector2.zero, Vector2.Max(ab, ac));
+                int right = Mathf.Min(width, Mathf.CeilToInt(max.x));
+                int top = Mathf.Min(height, Mathf.CeilToInt(max.y));
+                for (int y = Mathf.Max(0, Mathf.FloorToInt(min.y)); y < top; y++)
+                {
+                    for (int x = Mathf.Max(0, Mathf.FloorToInt(min.x)); x < right; x++)
+                    {
+                        // v and w are the shares of the ab and ac edges that lead to this pixel.
+                        Vector2 p = new Vector2(x + 0.5f, y + 0.5f) - origin;
+                        float v = Cross(p, ac) / area, w = Cross(ab, p) / area;
+                        if (v < -slack || w < -slack || v + w > 1f + slack) continue;
+                        Vector2 at = texel + texelAb * v + texelAc * w;
+                        int tx = Mathf.Clamp(Mathf.FloorToInt(at.x) - region.x, 0, region.width - 1);
+                        int ty = Mathf.Clamp(Mathf.FloorToInt(at.y) - region.y, 0, region.height - 1);
+                        canvas[y * width + x] = texels[ty * region.width + tx];
+                    }
+                }
+            }
+            return canvas;
+        }
+
+        static float Cross(Vector2 a, Vector2 b) { return a.x * b.y - a.y * b.x; }
 
         /// <summary>
         /// Layer, Mask and InverseMask are called by the rewritten IL in place of constants; for
